Granting an entry from the reward table directly by its id does not cover cosmetic rewards. An avatar item grants nothing, although the confirmation dialog can still appear, and avatar heads and banners are treated as boosts. The event shop already hands out all three properly. Direct grants should give the player the same avatar item, head or banner that the shop would, under the same ownership rules, so that rewards can be configured without special handling around each grant. Shop purchases, the other reward types and the optional confirmation dialog should behave as they do now.

AddRewardByID is the general way to give somebody a row of the reward table, but its chain of type checks knows less than the shop handlers do. After the friend-point branch for type 5 it goes straight to the infinite-heart check. There is no case for type 8, which the shop's OnReceiveAwardWithConfirm uses for avatar items, and none for the head and banner ranges, even though this class defines IsAvatarHead and IsAvatarBanner.

The two gaps fail differently. The summary on AddRewardByID says that a type matching no branch grants nothing while the dialog can still show, and type 8 is exactly that case: with showConfirm set, the player may be told about an item that never arrives. The same summary describes a boost test for types above 100, and heads and banners are numbered above 1000, so they end up there. That is arguably worse than doing nothing, because a head number is then taken for a boost.

Take a reward of type 8 whose item is "42", for a user who does not own 42 and where the item belongs to theme 3. Today the direct path passes over it and the gacha data is untouched. With the new branch the string is parsed to 42, the ownership check passes, the theme lookup gives 3, and AddGachaItemOfPool is called with 3 and 42, which is precisely what the shop does for the same row.

Now take type 1005. At present it is not in the infinite-heart range of 5001–6000, so it carries on to the boost test. With the head check placed first, 1005 % 1000 gives 5 and the user receives gift head 5. A banner of type 2001 similarly stops at the banner check, and the string "2001" goes into totalBanners if it is not already there.

The grant rules already exist in the shop handlers, so the question is how to reach them. Calling those handlers from AddRewardByID does not work well: they take an IEventShopItem, look the reward up again through its rewardID and build their own dialog from the shop item's text key. A direct grant has no shop item. Faking one just to satisfy the signature would be more confusing than the gap it closes.

Copying the bodies into the second chain would work today, but the avatar item rule has several conditions and an error message, and two copies would drift. I prefer to pull the three grants into small private methods that take an IReward and do nothing about dialogs. The shop handlers and AddRewardByID then share the rule, while each keeps its own confirmation.

I also consider merging the two chains entirely. They are close, but the shop's version has no friend-point branches, and folding them together would start granting friend points for shop rows of types 4 and 5. It would also send head and banner types there to a different branch. Nobody needs that for this purpose, and the shop already has dedicated handlers for heads and banners, so I leave its chain alone and only correct the summary that lists how the two differ.

Ordering matters for only one thing. The head and banner checks have to sit ahead of the boost test, since their values also satisfy "above 100". Relative to the type 5 branch and the infinite-heart range they are disjoint, so placing the three cases between those two is safe. Reward.IsSpecialTicket is still tested earlier, as the summary says, so any type it claims keeps going where it goes now.

The avatar item method needs care to remain equivalent. The present condition goes ahead when the id is positive and not owned; I turn it into an early return when the id is zero or negative, or already owned, which is the exact negation. The theme test stays at zero or above, so theme 0 is still valid, and a negative theme still logs the same error text. int.Parse still throws on an item that is not a number, and the direct path now shares that behaviour for a badly configured type 8 row. I keep the exception because it is what the shop does, and silently ignoring bad data would hide the mistake.

A few edges follow from the existing rules. An avatar item that is already owned grants nothing, and if the caller asked for the dialog it can still appear, as it does for the shop. Granting a banner twice leaves one entry. Type 2000 is the last head value and yields head 0 through the modulo, on both paths alike. I do not want to reinterpret that number here.

The change a caller can notice is confined to direct grants of these three kinds. The mail screen, the world map activity level and the returning-player popup already sort rewards with IsAvatarHead and IsAvatarBanner themselves. They probably handle those types without coming through AddRewardByID, but it still has to be checked that none of them both grants a head and calls this method for the same row. A banner would survive that because of the Contains test; whether AddGiftHead tolerates a repeat needs the same check. The signature of AddRewardByID and its default of no dialog stay put.

Tests should pin the direct path with one reward of each kind: type 8 with an unowned item, type 1005 and type 2001, asserting the stored result and that buyBoost is not dispatched. For type 8 I would add an owned item, an id of 0 and a negative theme, each leaving the gacha data unchanged, with the error logged only in the last. The boundaries 1001 and 2000 deserve a case as heads, and 1000 as a value that is not one. A matching set through the shop handlers would confirm that sharing the rules leaves purchases as they are.

@@ -156,8 +156,7 @@
         private void OnReceiveHeadWithConfir(IEventShopItem shopItem, bool showConfirm = true)
         {
             IReward reward = rewardDic.GetItemByID(shopItem.rewardID);
-            // The head id is the reward type modulo 1000. For example, type 1005 gives head 5.
-            user.AddGiftHead(reward.type % 1000);
+            GrantAvatarHead(reward);
 
             if (!showConfirm)
                 return;
@@ -172,10 +171,7 @@
         {
             IReward reward = rewardDic.GetItemByID(shopItem.rewardID);
 
-            // The banner is stored as the reward type's string and added only when absent, so
-            // granting it twice changes nothing.
-            if (!user.totalBanners.Contains(reward.type.ToString()))
-                user.totalBanners.Add(reward.type.ToString());
+            GrantAvatarBanner(reward);
 
 
 
@@ -271,9 +267,10 @@
         }
 
         /// <summary>
-        /// The branches are tested in order. Reward.IsSpecialTicket is tested before the 7, 4 and 5
-        /// checks, and the infinite-heart range 5001–6000 is tested before the boost test for types
-        /// above 100. A type that matches no branch grants nothing, but the dialog can still show.
+        /// The branches are tested in order. Reward.IsSpecialTicket is tested before the 7, 4, 5 and
+        /// 8 checks, and the head, banner and infinite-heart (5001–6000) ranges are tested before the
+        /// boost test for types above 100. A type that matches no branch grants nothing, but the
+        /// dialog can still show.
         /// </summary>
         public void AddRewardByID(int rewardID, bool showConfirm = false)
         {
@@ -312,6 +309,18 @@
 			else if (reward.type == 5) {
 				user.friendPoint += num;
 			}
+            else if (reward.type == 8)
+            {
+                GrantAvatarItem(reward);
+            }
+            else if (IsAvatarHead(reward.type))
+            {
+                GrantAvatarHead(reward);
+            }
+            else if (IsAvatarBanner(reward.type))
+            {
+                GrantAvatarBanner(reward);
+            }
             else if (IsInfiniteHeart(reward.type))
             {
                 int mintues = ModelInstance.Instance.infiniteItemList.GetInfiniteHeartMinutes(reward.type);
@@ -340,9 +349,9 @@
         }
 
         /// <summary>
-        /// Uses the same type chain as AddRewardByID, with two differences: it has no friend-point
-        /// branches for 4 and 5, and it adds type 8 for avatar items. The dialog text comes from
-        /// the shop item's key rather than the reward's.
+        /// Uses the same type chain as AddRewardByID, except that it has no branches for friend
+        /// points (4 and 5), heads or banners. The dialog text comes from the shop item's key
+        /// rather than the reward's.
         /// </summary>
         private void OnReceiveAwardWithConfirm(IEventShopItem shopItem, bool showConfirm = true)
         {
@@ -374,23 +383,7 @@
             }
             else if (reward.type == 8)
             {
-                // int.Parse throws if reward.item is not a number. The item is granted only when
-                // its id is positive, the user does not own it yet and it belongs to a gacha
-                // theme. A negative theme id only logs an error.
-                int avatarItemID = int.Parse(reward.item);
-                List<int> gachaGetItems = user.gachaData.GetAllItems();
-                if (avatarItemID > 0 && !gachaGetItems.Contains(avatarItemID))
-                {
-                    var themeId = gachaitemDic.GetThemeIDByID(avatarItemID);
-                    if (themeId >= 0)
-                    {
-                        user.gachaData.AddGachaItemOfPool(themeId, avatarItemID);
-                    }
-                    else
-                    {
-                        Debug.LogError("Mail avatar item has no pool ,item id is " + avatarItemID);
-                    }
-                }
+                GrantAvatarItem(reward);
             }
             else if (IsInfiniteHeart(reward.type))
             {
@@ -416,6 +409,47 @@
         }
 
         /// <summary>
+        /// The head id is the reward type modulo 1000. For example, type 1005 gives head 5.
+        /// </summary>
+        private void GrantAvatarHead(IReward reward)
+        {
+            user.AddGiftHead(reward.type % 1000);
+        }
+
+        /// <summary>
+        /// The banner is stored as the reward type's string and added only when absent, so
+        /// granting it twice changes nothing.
+        /// </summary>
+        private void GrantAvatarBanner(IReward reward)
+        {
+            if (!user.totalBanners.Contains(reward.type.ToString()))
+                user.totalBanners.Add(reward.type.ToString());
+        }
+
+        /// <summary>
+        /// int.Parse throws if reward.item is not a number. The item is granted only when its id is
+        /// positive, the user does not own it yet and it belongs to a gacha theme. A negative theme
+        /// id only logs an error.
+        /// </summary>
+        private void GrantAvatarItem(IReward reward)
+        {
+            int avatarItemID = int.Parse(reward.item);
+            List<int> gachaGetItems = user.gachaData.GetAllItems();
+            if (avatarItemID <= 0 || gachaGetItems.Contains(avatarItemID))
+                return;
+
+            var themeId = gachaitemDic.GetThemeIDByID(avatarItemID);
+            if (themeId >= 0)
+            {
+                user.gachaData.AddGachaItemOfPool(themeId, avatarItemID);
+            }
+            else
+            {
+                Debug.LogError("Mail avatar item has no pool ,item id is " + avatarItemID);
+            }
+        }
+
+        /// <summary>
         /// These are half-open ranges. For example, 1000 is not a head, 1001 and 2000 are heads,
         /// and 2001 is a banner.
         /// </summary>
